The chart tests place a figure with each of the twelve drawing tools, but what happens to a figure afterwards is only followed for the trend line. A Fibonacci fan or a price channel that cloned badly, took its original with it on Delete, or came back from a chart template missing or displaced would go unnoticed. Users save templates to keep exactly such drawings. Please have every drawing tool covered for cloning, deleting the copy, and a template save and load that restores its points. A template failure should name the tools concerned.

The loop in the drawing tools test runs over twelve types and asserts three things for each: the figure reports that it is fully created, the manager's status is back to None, and the figure is among those of the price pane. That pins down placement and nothing more. The checks after it narrow to one type: the copy that is deleted at the end of the same test is a ChartObjectTrendLine, and the closing assertion counts only trend lines.

The template test has the same narrowness. It draws one ChartObjectTrendLine, records its points with Enumerable.Range(0, 2), and after loading looks for the single trend line in the first pane and compares those two points. A figure with another number of points never goes through that comparison, so nothing there says what a template does to the other eleven tools.

This matters because each tool is its own type. Whatever writes a figure to the template and creates it again probably works from the type and its points, and a tool that is missing from such a mapping, or whose third point is forgotten, would fail alone while the trend line keeps passing. Cloning probably has the same shape. I have not found a tool that misbehaves; the gap is that the tests could not tell.

The list of tools is a local variable inside one test, so the first need is to share it. I move the twelve types to a static DrawingTools array in the same order and let the existing loop read it. The alternative is a Theory with one case per type, which would name the failing tool for free, but every case would open its own chart and wait for history. The existing loop already shows that all the tools can be placed on one chart, so I stay with that.

The placement logic is shared for the same reason. The present loop takes as many of three fixed clicks as a freshly created object of the type has points. I keep that rule and the same fractions, 0.3/0.3, 0.6/0.6 and 0.7/0.4, in ToolPoints and DrawWhole. The existing test still holds the clicks in its own points variable, since code after the loop may well use them, and its three assertions per tool stay as they are. For a trend line, which has two points, both the present expression and DrawWhole give the clicks at 0.3/0.3 and 0.6/0.6.

To compare figures I want all their points, not a fixed two. PointsOf goes up to CoPoints.Count and returns bar and price pairs as doubles, so that one declared type serves whatever numeric types the two properties have. Widening an integer or a float to double is exact, so equality means what it meant before. In the existing template test I use it for both sides of the comparison. For a trend line it yields the same two pairs, and the check also demands that the loaded copy has no more and no fewer points.

For cloning I draw each tool, select the figure, press the toolbar's clone button and look for the other figure of the same type. I match on the exact type through DrawnWith, because OfType would also accept a derived tool, and I do not want the test to depend on how these classes inherit. The copy has to be fully created and have as many points as the original. I deliberately do not assert how far it is shifted: a vertical line probably has no meaningful price and a horizontal line no meaningful bar, so a general rule about the offset would be a guess.

Then the copy is selected and Delete is sent. Only the original may remain, with the points it had before cloning. That last check is the useful one: if a clone shared its point collection with the original, shifting the copy would also move the original. Take an original at bar 100 and price 250 whose clone moves the shared point to 249.9. The present lines would notice that only for a trend line, if at all, while the new comparison sets 250 against 249.9 for every tool and fails.

For the template I draw all twelve figures, record their points, save, and then delete each one by selecting it and sending Delete. An assertion that no ChartObject is left in the price pane comes before the load. Without it a figure that survived deletion could stand in for one the template failed to restore, and the test would pass for the wrong reason. After the load I paint before reading the points, as the existing template test does, since the bar indexes are probably settled only then.

The comparison collects names instead of stopping at the first mismatch. Suppose the template drops the fan: today every template check still passes, because only the trend line is looked up. In the new test DrawnWith returns nothing for that type, the count is 0 rather than 1, and ChartObjectFiboFan goes into failed. If instead a price comes back as 250.25 where 250.5 was drawn, SequenceEqual is false and that tool is named in the same way. One run therefore shows the whole set of broken tools.

Two details need care. The manager's panes may be rebuilt by a load, so I read Manager.ChartBoxes[0] again afterwards and hold no box across it. All of the drawing, saving and loading also happens inside one t.Ui call, which should keep a new bar from arriving in between and shifting an index. The file is tools.xml in the terminal's home folder, a name of its own beside the other template test's file.

What remains to be confirmed is that every tool really keeps both coordinates in the template. If a horizontal line, say, stores only its price, the new test will name it, and then somebody has to decide whether that is a defect or whether the bar of such a line has no meaning. I prefer that question raised by a strict comparison to having it hidden by a loose one. Only the tests change, so the terminal itself behaves as before.

@@ -25,6 +25,11 @@
         private readonly Terminal t;
         private ctlChart chart;
 
+        /// <summary>Every drawing tool of the chart.</summary>
+        private static readonly Type[] DrawingTools = { typeof(ChartObjectTrendLine), typeof(ChartObjectPriceChannel), typeof(ChartObjectHorizontalLine), typeof(ChartObjectVerticalLine),
+            typeof(ChartObjectRectagle), typeof(ChartObjectLabel), typeof(ChartObjectCycleLines), typeof(ChartObjectFiboRetracement), typeof(ChartObjectFiboFan),
+            typeof(ChartObjectFiboArcs), typeof(ChartObjectFiboExpansion), typeof(ChartObjectFiboTimeZones) };
+
         public ChartTests(Terminal terminal) { t = terminal; }
 
         public void Dispose()
@@ -109,6 +114,17 @@
             foreach (var p in points) ClickAt(p);
             return figure;
         }
+
+        /// <summary>The clicks that place a figure: a tool takes as many of them as it has points.</summary>
+        private Point[] ToolPoints() => new[] { At(0.3f, 0.3f), At(0.6f, 0.6f), At(0.7f, 0.4f) };
+
+        private ChartObject DrawWhole(Type tool) =>
+            Draw(tool, ToolPoints().Take(ChartObjectManager.Create(tool, "x").CoPoints.Count).ToArray());
+
+        private static List<(double Bar, double Price)> PointsOf(ChartObject figure) => Enumerable.Range(0, figure.CoPoints.Count)
+            .Select(i => ((double)figure.CoPoints[i].BarIndex, (double)figure.CoPoints[i].Price)).ToList();
+
+        private static IEnumerable<ChartObject> DrawnWith(ChartBox box, Type tool) => Figures(box).OfType<ChartObject>().Where(f => f.GetType() == tool);
 
         private void Key(Keys key)
         {
@@ -184,13 +200,10 @@
             t.Ui(() =>
             {
                 var box = Manager.ChartBoxes[0];
-                var tools = new[] { typeof(ChartObjectTrendLine), typeof(ChartObjectPriceChannel), typeof(ChartObjectHorizontalLine), typeof(ChartObjectVerticalLine),
-                    typeof(ChartObjectRectagle), typeof(ChartObjectLabel), typeof(ChartObjectCycleLines), typeof(ChartObjectFiboRetracement), typeof(ChartObjectFiboFan),
-                    typeof(ChartObjectFiboArcs), typeof(ChartObjectFiboExpansion), typeof(ChartObjectFiboTimeZones) };
-                var points = new[] { At(0.3f, 0.3f), At(0.6f, 0.6f), At(0.7f, 0.4f) };
-                foreach (var tool in tools)
-                {
-                    var figure = Draw(tool, points.Take(ChartObjectManager.Create(tool, "x").CoPoints.Count).ToArray());
+                var points = ToolPoints();
+                foreach (var tool in DrawingTools)
+                {
+                    var figure = DrawWhole(tool);
                     Assert.True(figure.CoPoints.IsCreate, tool.Name);
                     Assert.Equal(ChartManagerStatus.None, Manager.Status);
                     Assert.Contains(figure, Figures(box).Cast<ChartFigure>());
@@ -224,6 +237,30 @@
         }
 
         [Fact]
+        public void DrawingTools_EachIsClonedWhole_AndDeletingTheCopyLeavesTheOriginal()
+        {
+            OpenChart();
+            t.Ui(() =>
+            {
+                var box = Manager.ChartBoxes[0];
+                foreach (var tool in DrawingTools)
+                {
+                    var figure = DrawWhole(tool);
+                    var points = PointsOf(figure);
+                    Manager.SelectedFigure = figure;
+                    Tool("cmdObjectClone").PerformClick();
+                    var copy = DrawnWith(box, tool).Single(f => f != figure);
+                    Assert.True(copy.CoPoints.IsCreate, tool.Name);
+                    Assert.Equal(points.Count, copy.CoPoints.Count);
+                    Manager.SelectedFigure = copy;
+                    Key(Keys.Delete);
+                    Assert.Equal(new[] { figure }, DrawnWith(box, tool));
+                    Assert.Equal(points, PointsOf(figure));
+                }
+            });
+        }
+
+        [Fact]
         public void DrawingTool_RightClickCancelsItBeforeItIsPlaced()
         {
             OpenChart();
@@ -312,7 +349,7 @@
 
                 AddIndicator(form, "RSI");
                 var line = Draw(typeof(ChartObjectTrendLine), At(0.3f, 0.3f), At(0.6f, 0.5f));
-                var points = Enumerable.Range(0, 2).Select(i => (line.CoPoints[i].BarIndex, line.CoPoints[i].Price)).ToList();
+                var points = PointsOf(line);
                 ((ChartObjectTrendLine)line).Width = 3;
                 ((ChartObjectTrendLine)line).DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 Tool("cmdZoomIn").PerformClick();
@@ -335,13 +372,42 @@
                 Assert.Equal("5", loaded.Single(f => f.Name == "Moving Average").Parameters.Single(p => p.Name == period.Name).ValueString);
                 var copy = Figures(Manager.ChartBoxes[0]).OfType<ChartObjectTrendLine>().Single();
                 Paint();
-                Assert.Equal(points, Enumerable.Range(0, 2).Select(i => (copy.CoPoints[i].BarIndex, copy.CoPoints[i].Price)));
+                Assert.Equal(points, PointsOf(copy));
                 Assert.Equal((3, System.Drawing.Drawing2D.DashStyle.Dash), (copy.Width, copy.DashStyle));
             });
             // The market profile's period, edited the same way, asks nothing.
             t.Post(() => Manager.clusterAnalysisFigure.BarsCount = 30);
             t.Until(() => t.Ui(() => Manager.clusterAnalysisFigure.BarsCount) == 30, "the period 30");
             Assert.Empty(t.MessageBoxes());
+        }
+
+        [Fact]
+        public void ChartTemplate_BringsBackTheFigureOfEachDrawingToolAtItsPoints()
+        {
+            OpenChart();
+            var file = Path.Combine(Terminal.Home, "tools.xml");
+            t.Ui(() =>
+            {
+                var drawn = DrawingTools.Select(tool => DrawWhole(tool)).ToList();
+                var points = drawn.Select(f => PointsOf(f)).ToList();
+                Manager.SaveTemplate(file);
+                foreach (var figure in drawn)
+                {
+                    Manager.SelectedFigure = figure;
+                    Key(Keys.Delete);
+                }
+                Assert.Empty(Figures(Manager.ChartBoxes[0]).OfType<ChartObject>());
+
+                Manager.LoadTemplate(file);
+                Paint();
+                var failed = new List<string>();
+                for (var i = 0; i < DrawingTools.Length; i++)
+                {
+                    var loaded = DrawnWith(Manager.ChartBoxes[0], DrawingTools[i]).ToList();
+                    if (loaded.Count != 1 || !PointsOf(loaded[0]).SequenceEqual(points[i])) failed.Add(DrawingTools[i].Name);
+                }
+                Assert.Empty(failed);
+            });
         }
 
         [Fact]
